A StatParam holds a list of named checkboxes, but nothing describes the list as a whole. A view that wants one "all" checkbox above the list must loop over the items itself and watch each of them to keep that box right.

Let StatParam offer this for two-way binding as IsAllChecked: checked when every item is checked, unchecked when none is or the list is empty, indeterminate when mixed. Setting it to checked or unchecked applies to every item; setting indeterminate changes nothing. It must notify views and stay right when items are added, removed, cleared or the collection is replaced.

StatParam turns a list of names into an observable collection of CheckItem objects, each starting with IsChecked false. That covers a column of checkboxes, but the object says nothing about the list as a whole. The header comment confirms how little it announces: of the shaft type and its text, only the text raises change notification. Whether every box is ticked is something each consumer has to work out alone.

I know that the axis coefficient view builds these objects from name lists and then sets CheckItems[i].IsChecked one index at a time from status values. That has to keep working exactly as it does. It also shows why a one-shot "check all" method is not enough: the item states change from outside StatParam, so a summary box has to follow the items rather than remember the last bulk action.

The natural shape is a nullable bool, because a WPF checkbox already understands three states. True means every item is checked, false means none is, and null means a mixture. The empty list needs a decision, since "every item is checked" is vacuously true there. I choose false: a ticked box above an empty list would look like a selection that does not exist. Testing for "no item is checked" first gives that result without a special case.

I compute the value when it is read instead of storing it. A stored copy would need refreshing on every path that touches an item, and the lists are probably short, so two scans cost little. What does need care is the notification, because a binding only reads again when it is told to. StatParam therefore has to listen to the PropertyChanged event of each item and pass on a change of IsChecked as a change of IsAllChecked. A change of ParamName has no bearing on the summary, so the handler ignores it.

Listening to the items raises the question of which items. The constructor comment says the collection is observable so that a view sees items added or removed later, so hooking only the items built there would go wrong as soon as one arrives afterwards. CheckItems also has a public setter, so the whole collection can be swapped. Making the setter private would be simpler, but it could break code elsewhere. I keep it public, give the property a backing field, and move the CollectionChanged subscription from the old collection to the new one. Assigning null is accepted today and stays accepted; the summary then reads false.

The awkward case is Clear. ObservableCollection reports it as a reset without handing over the removed items, so a handler that relies on OldItems would leave them subscribed. I keep a separate list of the items currently followed. On any collection change the handler detaches from everything in that list, refills it from the collection and attaches again. That is more work than handling each action separately, but it treats add, remove, replace, move and reset alike. An instance that appears twice is attached twice and detached twice, so the counts balance. A null entry in the collection would fail at this point, but the constructor never creates one.

Take three items with states true, false, false. Today the object offers only those three separate values. With the new property IsAllChecked reads null: at least one item is checked, and not all are. Setting it to true selects the second and third items, sets both, and leaves the first alone; afterwards it reads true. Setting it to false from the original state touches only the first item. With an empty name list it reads false, and setting it to true leaves it false because there is nothing to check.

Skipping items that already hold the wanted value matters because the header comment says CheckItem raises PropertyChanged on every set, even when nothing changes. Writing to all of them would send needless events. Using FindAll also produces a separate list to walk, so a listener that adds or removes an item in response to one of these sets does not invalidate the loop. Setting null returns at once, since "mixed" does not say which items should be on.

During a bulk set, IsAllChecked is announced once per changed item, so a listener may read null briefly before the final true. I considered a flag that holds the notifications back until the end, but it needs resetting when a listener throws, and the last announcement already carries the right value. The same applies to a caller that sets items one by one: it now triggers a summary notification for each set, including a set to the same value.

In the constructor I fill a local collection and assign it to CheckItems after the loop. Assigning the empty collection first would also be correct, but every Add would then make the handler detach and reattach everything so far. The resulting items, their order and their false state are the same. The header comment must change too, because the text is no longer the only thing on StatParam that notifies. Replacing CheckItems still raises nothing for CheckItems itself, only for IsAllChecked, and I say so beside the property.

Tests should pin down the three readings and the empty list, then that setting true and false reaches every item and that null changes none. The notification deserves its own cases: one when an item's IsChecked is set, none when its ParamName is set. The most valuable ones concern tracking: an unchecked item added to a fully checked list turns the value to null, removing it turns it back to true, and an item kept from before a Clear or a replaced collection no longer causes any notification from the StatParam.

@@ -1,19 +1,39 @@
 /*
  * Provides bindable check lists: each name passed in becomes an unchecked CheckItem in an
  * observable collection that a list view can show as checkboxes. StatParam also carries a shaft
- * type and the text shown for it, and only the text raises change notification. CheckItem raises
+ * type, the text shown for it and a checked state for the whole list. The text and that state
+ * raise change notification, the shaft type does not. CheckItem raises
  * PropertyChanged on every set, even when the value is unchanged.
  */
 using System.Collections.Generic;
 using Channel;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ParamSetup
 {
     public class StatParam : INotifyPropertyChanged
     {
-        public ObservableCollection<CheckItem> CheckItems { get; set; }
+        ObservableCollection<CheckItem> _CheckItems;
+        // Replacing the collection raises the event for IsAllChecked, not for CheckItems itself.
+        public ObservableCollection<CheckItem> CheckItems
+        {
+            get { return _CheckItems; }
+            set
+            {
+                if (_CheckItems != null)
+                {
+                    _CheckItems.CollectionChanged -= OnCheckItemsChanged;
+                }
+                _CheckItems = value;
+                if (_CheckItems != null)
+                {
+                    _CheckItems.CollectionChanged += OnCheckItemsChanged;
+                }
+                WatchItems();
+            }
+        }
 
         /// <summary>
         /// Items keep the order of lst, and duplicate names become separate items. An empty list
@@ -23,14 +43,15 @@
         {
             // ObservableCollection lets a bound view see items that are added or removed later,
             // not only property changes on each item.
-            CheckItems = new ObservableCollection<CheckItem>();
+            ObservableCollection<CheckItem> items = new ObservableCollection<CheckItem>();
             foreach (string str in lst)
             {
                 CheckItem proparam = new CheckItem();
                 proparam.ParamName = str;
                 proparam.IsChecked = false;
-                CheckItems.Add(proparam);
+                items.Add(proparam);
             }
+            CheckItems = items;
         }
 
         /// <summary>
@@ -52,6 +73,61 @@
                     _TxShaftType = value;
                     OnPropertyChanged("TxShaftType");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when every item is checked, false when none is or the list is empty, null when
+        /// mixed. Setting true or false applies to every item; setting null changes nothing.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (!_WatchedItems.Exists(x => x.IsChecked))
+                {
+                    return false;
+                }
+                return _WatchedItems.TrueForAll(x => x.IsChecked) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // Items that already have the value are skipped, as CheckItem raises on every set.
+                foreach (CheckItem item in _WatchedItems.FindAll(x => x.IsChecked != value.Value))
+                {
+                    item.IsChecked = value.Value;
+                }
+            }
+        }
+
+        // Kept apart from CheckItems because a cleared collection does not report its old items.
+        readonly List<CheckItem> _WatchedItems = new List<CheckItem>();
+        void WatchItems()
+        {
+            _WatchedItems.ForEach(x => x.PropertyChanged -= OnItemChanged);
+            _WatchedItems.Clear();
+            if (_CheckItems != null)
+            {
+                _WatchedItems.AddRange(_CheckItems);
+            }
+            _WatchedItems.ForEach(x => x.PropertyChanged += OnItemChanged);
+            OnPropertyChanged("IsAllChecked");
+        }
+
+        void OnCheckItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+        }
+
+        void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                OnPropertyChanged("IsAllChecked");
             }
         }
 
